The game-over buttons can be pressed again while the popup is already on its way to another scene. A second tap on Next during the interstitial wait advances the level twice. Repeated Main or back presses send the leave-room and ad requests again. Once Retry, Next or Main has started a scene change, further presses should be ignored until the popup is shown again.

Retry, next and gotoMain each start a coroutine and return at once. The coroutine may request an interstitial, then waits Def.INTERSTITIAL_DELAY on scaled time before calling UIManager.Instance.changeScene. Nothing marks that a transition has started, so every further press during that wait starts another coroutine. The buttons stay interactable, and the back key keeps calling gotoMain. The worst case is nextWithAdmob, which increments PlayerInfo.Instance.level for a normal stage after the wait. Two taps on Next at level 4 give two coroutines, the level ends at 6 instead of 5, and up to two interstitial requests and two changeScene calls go out. In multiplayer, pressing Main or back twice sends MESSAGE.LEFT_ROOM twice, and SHOW_ADMOB_INTER twice after that.

I want a single "leaving" flag on the popup. OnEnable clears it so every showing starts fresh. Each scene-changing path sets it before it starts its coroutine. Retry, next and gotoMain return early while it is set, without playing the button sound. I could disable the buttons instead, but the popup builds several retry and main buttons across different bottom bars, and the back key bypasses buttons entirely. A flag checked at the three entry points covers all of them at once. Stopping earlier coroutines and starting a new one is no better, because LEFT_ROOM and the ad request would already have gone out.

Multiplayer retry needs care. Against a person it sends REMATCH and stays on the popup. Later, refreshRetryButton switches the button to the search sprite, and the next press sends MULTIPLAY. Neither path changes scene, so retry must not set the flag in MULTI mode. Only the PIN_100 branch (retryWithAdmob) and the stage/offline branch (retryWithAdmob50) set it. The early return at the top of retry still applies in every mode, so after gotoMain has sent LEFT_ROOM, a multiplayer retry is ignored too. That is wanted, since the room is gone. The back key still reports itself handled. It closes an open review prompt first, and otherwise gotoMain simply does nothing while leaving. The review, share and reward-ad buttons don't change scene and stay untouched.

The temp file deletion in the stage/offline retry runs before the flag is set. The guard at the top of retry also keeps that branch from running twice. gotoMainWithAdmob in stage mode changes scene without waiting, and setting the flag there is harmless. The doc comments on gotoMain and the retry coroutines stay true as written.

A test should press Next twice inside the delay and check that the level rises by exactly one and that BonusScene or GameScene is requested once. It should press Main twice in multiplayer and see one LEFT_ROOM. It should check that a multiplayer retry against a person still sends REMATCH, and later MULTIPLAY, any number of times. Finally, re-enabling the popup should accept presses again.

@@ -45,8 +45,13 @@
     [SerializeField]
     private Text _txtReview;
 
+    // Set once retry, next or main has started a scene change, so repeated presses are ignored.
+    private bool _isLeaving = false;
+
     void OnEnable()
     {
+        _isLeaving = false;
+
         // Multiplayer has two panels chosen by isKorVer, so exactly one of them shows in that
         // mode.
         _multi.SetActive((GameManager.Instance.gameMode == GameManager.GameModeType.MULTI) && !GameManager.Instance.isKorVer);
@@ -130,6 +135,11 @@
     /// </summary>
     public void retry()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
         SoundManager.PlaySound(_soundButton);
         if (GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
         {
@@ -150,6 +160,7 @@
         }
         else if (GameManager.Instance.gameMode == GameManager.GameModeType.PIN_100)
         {
+            _isLeaving = true;
             StartCoroutine(retryWithAdmob());
         }
         else
@@ -172,6 +183,7 @@
                 System.IO.File.Delete(file_path);
             }
 
+            _isLeaving = true;
             StartCoroutine(retryWithAdmob50());
         }
     }
@@ -220,8 +232,14 @@
 
     public void next()
     {
-        SoundManager.PlaySound(_soundButton);
-
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        SoundManager.PlaySound(_soundButton);
+
+        _isLeaving = true;
         StartCoroutine(nextWithAdmob());
     }
 
@@ -265,6 +283,12 @@
     /// </summary>
     public void gotoMain()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         SoundManager.PlaySound(_soundButton);
 
         if (GameManager.Instance.gameMode == GameManager.GameModeType.MULTI)
